The animation group tests count completions but hardly look at what the members do. Nothing checks that a hidden member stays put when it is not played, that each member ends at its own target, or that completion is held back until the slowest member is done. Stopping a group midway with completion reporting switched off is not checked either. We want the tests to tell members apart by where they land and to cover these cases, so a group that moves the wrong member or reports too early is caught. Existing checks must stay.

The group test builds three members, quick at 0.2 s, slow at 0.5 s and hidden at 1 s, and then follows the group through its completion counter. Every one of them gets the same target, because Mover sets endValueV3 to (0, 3, 0) whatever the caller passes. The slow member is not even kept in a variable, so the test has no way to ask where it ended up.

That leaves a gap between what the test says and what it verifies. RunUntil waits for completed to reach 1 within 3 s, HasCompleted is checked, and after the forced play the hidden tween must be complete. No position is read in that stretch. If the ordinary play moved the hidden member as well, without waiting on it, those lines would still be satisfied, since the hidden tween is only inspected after the forced play.

To put numbers on it, suppose the group wrongly starts the hidden member in the first play and reports when slow finishes at 0.5 s. The hidden member is then halfway through its 1 s, somewhere between 0 and its target, and the present assertions say nothing. With the new lines its height is expected to be 0 to three decimals at that moment, and a member on its way to 6 fails that clearly.

The second weakness is timing. RunUntil with a condition of completed == 1 succeeds as soon as the counter gets there, so a report at 0.2 s, when only quick is done, is as good to it as one at 0.5 s. HasCompleted may catch that, but only if it looks at the members themselves and not at the same state that triggered the callback; I would have to check the component to know. I prefer a check that does not depend on it.

So I give Mover an optional end height, defaulting to 3, and add a tiny Height helper that reads the member's local y. Setting endValueV3 from outside after Mover returns looks simpler, but Mover builds the child inactive and fills in the animation first, which suggests that the tween is created from those fields on activation. A later assignment would then probably come too late, so the value belongs among the arguments. The default keeps a call without a height meaning exactly what it means now.

In the existing test the members get 2, 4 and 6. Distinct numbers matter here: with one shared target, a mix-up between members would look like success. After the first completion quick must stand at 2, slow at 4 and hidden at 0, and after the forced play hidden must stand at 6. I leave out intermediate positions during the second and third plays, because whether a replay rewinds a member or rebuilds its tween from where it stands is a detail of the component that this test should not settle.

The early-report case gets a test of its own, with a wider spread of 0.2 s and 0.8 s. At 0.4 s quick has had twice its duration and slow only half, so quick must be at 2, slow must lie between 0.1 and 5.9, the counter must be 0 and HasCompleted must be false. A group that reports on its first finished member has a counter of 1 there and fails. Running on then has to bring the counter to 1 with slow at 6. The margins on both sides are deliberate, since the group may need a frame or so before its tweens start.

The other missing case is the silent stop. The present test ends on a kill that brings the count to 3 and whose handler plays the group again, so it exercises the reporting form. For the opposite setting I use a single 0.5 s member with the default height, kill the group at 0.3 s with triggerOnCompleteIfPlaying set to false, and expect no completion.

An immediate check is not enough there, because a group that keeps its tween alive would report later. I therefore record the height right after the kill, run another second, and require the same height and a counter still at 0. Comparing with the recorded height, not a fixed number, keeps the test neutral on whether a kill leaves the member where it is or puts it back; it only insists that movement has ended. The range check before the kill, 0.1 to 2.9, proves that the group really was in mid-play.

The remaining risk is that these expectations rest on the component's behaviour as its parameter names and the existing comments describe it, so the new cases have to be run against it. All existing assertions in these places stay as they are, and only test code is involved.

@@ -80,13 +80,17 @@
             Assert.False(UtilsDoTween.IsActive(seq));
         }
 
-        static DOTweenAnimation Mover(GameObject root, string name, float duration)
+        static float Height(DOTweenAnimation anim) => anim.transform.localPosition.y;
+
+        // Members given different end heights can be told apart by where they land. The default
+        // serves tests with a single member.
+        static DOTweenAnimation Mover(GameObject root, string name, float duration, float endY = 3f)
         {
             var child = new GameObject(name);
             child.SetActive(false);
             var anim = child.AddComponent<DOTweenAnimation>();
             anim.animationType = DOTweenAnimation.AnimationType.LocalMove;
-            anim.endValueV3 = new Vector3(0f, 3f, 0f);
+            anim.endValueV3 = new Vector3(0f, endY, 0f);
             anim.duration = duration;
             anim.autoPlay = false;
             anim.autoKill = false;
@@ -99,9 +103,10 @@
         public void AnimationGroupPlaysWhenTheTweensExistAndReportsCompletion()
         {
             var root = new GameObject("group");
-            var quick = Mover(root, "quick", 0.2f);
-            Mover(root, "slow", 0.5f);
-            var hidden = Mover(root, "hidden", 1f);
+            // Each member has its own end height, so a mix-up between them cannot go unnoticed.
+            var quick = Mover(root, "quick", 0.2f, 2f);
+            var slow = Mover(root, "slow", 0.5f, 4f);
+            var hidden = Mover(root, "hidden", 1f, 6f);
             hidden.gameObject.SetActive(false);
             var group = root.AddComponent<DOTweenAnimationGroup>();
             int completed = 0;
@@ -112,9 +117,14 @@
             // that follows also waits on the 1 s hidden member.
             Assert.True(EngineLoop.RunUntil(() => completed == 1, 3f));
             Assert.True(group.HasCompleted());
+            // The active members stand at their own ends, and the hidden one has not moved.
+            Assert.Equal(2f, Height(quick), 3);
+            Assert.Equal(4f, Height(slow), 3);
+            Assert.Equal(0f, Height(hidden), 3);
             group.Play(playIfDisabled: true);
             Assert.True(EngineLoop.RunUntil(() => completed == 2, 3f));
             Assert.True(hidden.tween.IsComplete());
+            Assert.Equal(6f, Height(hidden), 3);
 
             // Killed mid-play, the group is stopped before its handler plays it again; the finished
             // quick tween then keeps running.
@@ -129,5 +139,44 @@
             // the handler's Play started it again after the kill.
             Assert.True(quick.tween != null && quick.tween.IsPlaying());
         }
+
+        [Fact]
+        public void AnimationGroupReportsOnlyAfterItsSlowestMember()
+        {
+            var root = new GameObject("group");
+            var quick = Mover(root, "quick", 0.2f, 2f);
+            var slow = Mover(root, "slow", 0.8f, 6f);
+            var group = root.AddComponent<DOTweenAnimationGroup>();
+            int completed = 0;
+            group.OnComplete = () => completed++;
+            group.Play();
+            EngineLoop.RunFor(0.4f);
+            // The quick member has landed and the slow one is under way: nothing to report yet.
+            Assert.Equal(2f, Height(quick), 3);
+            Assert.InRange(Height(slow), 0.1f, 5.9f);
+            Assert.Equal(0, completed);
+            Assert.False(group.HasCompleted());
+            Assert.True(EngineLoop.RunUntil(() => completed == 1, 3f));
+            Assert.Equal(6f, Height(slow), 3);
+        }
+
+        [Fact]
+        public void AnimationGroupKilledWithoutTriggerStopsAndReportsNothing()
+        {
+            var root = new GameObject("group");
+            var member = Mover(root, "member", 0.5f);
+            var group = root.AddComponent<DOTweenAnimationGroup>();
+            int completed = 0;
+            group.OnComplete = () => completed++;
+            group.Play();
+            EngineLoop.RunFor(0.3f);
+            Assert.InRange(Height(member), 0.1f, 2.9f);
+            group.Kill(triggerOnCompleteIfPlaying: false);
+            float stoppedAt = Height(member);
+            // Well past the 0.5 s the move would have taken, there is no motion and no late report.
+            EngineLoop.RunFor(1f);
+            Assert.Equal(stoppedAt, Height(member));
+            Assert.Equal(0, completed);
+        }
     }
 }
